The list-command menu always sorts its entries alphabetically. Some list commands report their sub commands in a deliberate order, such as most relevant first or grouped by kind, and that order is lost in the menu. A stale item that comes back also keeps its old slot in the underlying list, so even without sorting the list would not match the command. Callers need a way to choose whether the menu is sorted by name or follows the command's current order. Name sorting should stay the default so existing menus and toolbars look the same.

Today the constructor puts one fixed SortDescription on the default collection view over Items, ascending by SubCommandMenuItemViewModel.Name. Nothing else touches the sort, so the menu is always alphabetical. The order in which ((ListCommand) Command).SubCommands lists its entries is thrown away. The only ordering the class keeps is the order in which view models were first appended to _items.

That insertion order cannot serve as a "command order" either. Items are cached in _subCommandCache and never removed; a sub command that goes away is only set Hidden. When it comes back it keeps the position it had when first seen. Take sub commands {A, B}, then {B, C}, then {C, A, B}. _items is A, B, C from the second update on, but the command now wants C, A, B. Simply clearing the SortDescriptions would therefore show the wrong order. I need to record, on every Update, where each listed sub command stands in the latest enumeration.

My plan is a second dictionary, _commandOrder, mapping each item view model to its position. Update clears it and fills it while walking SubCommands. If a sub command appears twice I keep its first position, which matches how validItems already treats it as one entry. A new bool, exposed as a public SortByName property that defaults to true, picks the sort. When it is true the view gets exactly the name SortDescription it has today. When it is false the view gets a CustomSort comparer that compares recorded positions. I build the comparer with Comparer<object>.Create. It implements the non-generic IComparer that ListCollectionView.CustomSort expects, it lives in System.Collections.Generic which the file already imports, and it avoids a nested comparer class.

I could reorder _items itself with ObservableCollection.Move so that insertion order matches the command. That would churn collection-change notifications on every Update, though, and it would also disturb the alphabetical mode's input for no gain. Keeping _items append-only and letting the view decide order fits the design already described in the header comment: cache forever, show or hide, and let the view filter and sort.

Switching between the two modes needs some care with the view. Setting CustomSort on a ListCollectionView clears its SortDescriptions, and a CustomSort left in place would compete with a name sort. The helper that applies the mode therefore sets CustomSort to null and clears SortDescriptions before it adds the name description. In the other mode it only assigns the comparer. The constructor calls this helper where the inline SortDescription block used to be, so the default behaviour is unchanged. Assigning CustomSort or changing SortDescriptions already makes the view re-sort, so the property setter needs no extra Refresh. It raises PropertyChanged for SortByName through the existing OnPropertyChanged and returns early when the value does not change.

Update already ends with _itemCollectionView.Refresh(). Since the comparer reads _commandOrder at comparison time, that refresh also re-sorts by the newly recorded positions, so no extra work is needed there. I only widen the comment next to it, because it now explains two reasons for the refresh. The header comment says the view "sorts by name", which becomes false when the option is off, so I update it too.

Hidden items have no entry in _commandOrder after an Update, because the dictionary is cleared and refilled only from the current SubCommands. The comparer gives them int.MaxValue. The filter drops them from the view anyway, so this only keeps the comparison total and well defined if the view compares them at all. IsEnabled depends only on Visibility, so the sort mode does not affect it, and Dump does not look at Items.

Two examples. With SubCommands reported as {Zeta, Alpha}, the view today shows Alpha, Zeta. With SortByName left true it still shows Alpha, Zeta. With it set false it shows Zeta, Alpha, because the positions are Zeta = 0 and Alpha = 1. In the {A, B} then {B, C} case, with C listed before B, name sorting shows B, C as it does today. Command order shows C, B: the positions are C = 0 and B = 1, A is absent, and A is filtered out because it is Hidden.

Existing callers construct the view model with the same three arguments, and the toolbar locates it with OfType and CommandGuid. None of that changes, and the default stays alphabetical. A test should pin three things: the default view order is by name; setting SortByName to false reorders to the command's order, including after an Update where a returning item must not keep its old slot; and switching back to true restores name order with no leftover CustomSort. It should also check that setting the same value twice raises PropertyChanged only once.

@@ -2,8 +2,9 @@
  * Menu entry whose children come from a list command's changing set of sub commands. Each sub
  * command gets one SubCommandMenuItemViewModel, cached by the sub command and never removed.
  * Update runs at construction and on each Updated event; it shows the sub commands still listed
- * and hides the rest. The default collection view over Items sorts by name and filters out hidden
- * children, and IsEnabled reports whether any child is visible.
+ * and hides the rest. The default collection view over Items sorts by name (or, with SortByName
+ * off, by the order in which the list command last reported its sub commands) and filters out
+ * hidden children, and IsEnabled reports whether any child is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,24 @@
         /// later returns reuses the same item.
         /// </summary>
         private readonly Dictionary<ListCommand.SubCommand, SubCommandMenuItemViewModel> _subCommandCache;
+        /// <summary>
+        /// Position of each currently listed item in the list command's latest order of sub commands;
+        /// used for sorting when SortByName is off. Rebuilt on every Update.
+        /// </summary>
+        private readonly Dictionary<SubCommandMenuItemViewModel, int> _commandOrder;
+        private bool _sortByName = true;
 
         public ListCommandMenuItemViewModel(Guid commandGuid, ListCommand command, Workspace workspace) :
             base(commandGuid, command, workspace)
         {
             _subCommandCache = new Dictionary<ListCommand.SubCommand, SubCommandMenuItemViewModel>();
+            _commandOrder = new Dictionary<SubCommandMenuItemViewModel, int>();
 
             _items = new ObservableCollection<SubCommandMenuItemViewModel>();
             Items = new ReadOnlyObservableCollection<SubCommandMenuItemViewModel>(_items);
 
             _itemCollectionView = (ListCollectionView) CollectionViewSource.GetDefaultView(Items);
-            _itemCollectionView.SortDescriptions.Add(new SortDescription
-            {
-                PropertyName = nameof(SubCommandMenuItemViewModel.Name),
-                Direction = ListSortDirection.Ascending
-            });
+            ApplySortOrder();
             // Every item in the collection is a SubCommandMenuItemViewModel, so the cast holds.
             _itemCollectionView.Filter = o => ((SubCommandMenuItemViewModel) o).Visibility == Visibility.Visible;
 
@@ -53,6 +57,7 @@
         private void Update()
         {
             var validItems = new HashSet<ListCommand.SubCommand>();
+            _commandOrder.Clear();
 
             foreach (var subCommand in ((ListCommand) Command).SubCommands)
             {
@@ -64,6 +69,12 @@
                     _subCommandCache.Add(subCommand, item);
                     _items.Add(item);
                 }
+
+                // A sub command listed twice keeps its first position.
+                if (!_commandOrder.ContainsKey(item))
+                {
+                    _commandOrder.Add(item, _commandOrder.Count);
+                }
             }
 
             // Example: sub commands {A, B}, then later {B, C}. A stays in _items but becomes
@@ -74,7 +85,8 @@
             }
 
             // The view does not re-run its filter when an item's Visibility changes, so without
-            // Refresh shown and hidden items would not change in the view.
+            // Refresh shown and hidden items would not change in the view. Refresh also re-sorts
+            // by the positions just recorded when SortByName is off.
             _itemCollectionView.Refresh();
             // IsEnabled is computed rather than stored, so its change has to be announced here.
             OnPropertyChanged(nameof(IsEnabled));
@@ -95,5 +107,49 @@
         public IEnumerable<SubCommandMenuItemViewModel> Items { get; }
 
         public bool IsEnabled => Items.Any(i => i.Visibility == Visibility.Visible);
+
+        /// <summary>
+        /// Whether the items are sorted by name (the default) or shown in the order in which the
+        /// list command last reported its sub commands.
+        /// </summary>
+        public bool SortByName
+        {
+            get => _sortByName;
+            set
+            {
+                if (_sortByName == value)
+                {
+                    return;
+                }
+
+                _sortByName = value;
+                ApplySortOrder();
+                OnPropertyChanged(nameof(SortByName));
+            }
+        }
+
+        private void ApplySortOrder()
+        {
+            if (_sortByName)
+            {
+                _itemCollectionView.CustomSort = null;
+                _itemCollectionView.SortDescriptions.Clear();
+                _itemCollectionView.SortDescriptions.Add(new SortDescription
+                {
+                    PropertyName = nameof(SubCommandMenuItemViewModel.Name),
+                    Direction = ListSortDirection.Ascending
+                });
+            }
+            else
+            {
+                // Setting CustomSort clears the name SortDescription.
+                _itemCollectionView.CustomSort = Comparer<object>.Create((x, y) =>
+                    CommandPosition(x).CompareTo(CommandPosition(y)));
+            }
+        }
+
+        // Items no longer listed have no position; they are hidden and filtered out anyway.
+        private int CommandPosition(object o) =>
+            _commandOrder.TryGetValue((SubCommandMenuItemViewModel) o, out var position) ? position : int.MaxValue;
     }
 }
